The constructor of `BrowseViewModel` spells out the same property observations again and again. Ten commands each list `DataBaseFile` and `ReadOnly`, three more add `TotalSelectedCompound`, and the four paging commands repeat their own lists on very long lines. One forgotten entry leaves a button with a stale enabled state, and the repetition makes that hard to spot. Please state each shared set of observed properties in one place, so that commands with the same needs cannot drift apart. Every command must keep its handler, its predicate and the exact properties that re-check it today.

The constructor builds its commands with `DelegateCommand` and then chains `ObservesProperty` calls, so that the bound control is re-checked when a property read by its predicate changes. The mechanism is sound. What is awkward is that the list of properties is written out by hand for each command, although many commands need precisely the same list.

Sorting the commands by what they observe gives clear families. Ten observe `DataBaseFile` and `ReadOnly` and nothing else: the six maintenance commands from `CheckForMissingDataCommand` to `ApplyRecalibrateCommand`, then `ImportCommand`, `OpenRawFileCommand`, `FillCompoundMetadataCommand` and `FillComoundEditUsingChemspiderCommand`. Three observe those two plus `TotalSelectedCompound`: `DeleteLibraryContentCommand`, `DeleteSpectrumCommand` and `CopyCompoundCommand`.

The paging commands form the last family. `FirstPageControl` and `PreviousPageControl` observe `CurrentPageNumber` and `IsFindClicked`. `NextPageControl` and `LastPageControl` observe those and also `DataBaseFile`, `TotalPage` and `IsNumeric`. Each of the four sits on a single line, and the last two carry five chained calls, so comparing them means scrolling sideways. In all, seventeen commands use forty-three `ObservesProperty` calls to express four distinct lists.

The cost is not only length. Leaving out one of these calls gives no compile error and no exception. The command still works when invoked, but its control keeps an old enabled state until something else triggers a re-check. With the list copied seventeen times, a reader has to check each copy to know that none is short. There is also a small sign of copying fatigue: `RemoveDuplicateSpectraCommand` ends in a doubled semicolon, which is harmless but shows how little attention these chains get.

I want one private builder method per list, each taking the handler and the predicate and returning the finished `DelegateCommand`. `BuildWritableLibraryCommand` holds the `DataBaseFile` and `ReadOnly` pair, and `BuildWritableSelectionCommand` calls it and adds `TotalSelectedCompound`. `BuildPagingCommand` holds the two properties common to all paging, and `BuildForwardPagingCommand` calls that and adds the three that Next and Last need. The forty-three calls become eight, and the relation between the lists is visible in the layering.

A single helper with a params array of property expressions is the obvious alternative. I decide against it because the call sites would still repeat the property names, which is the very thing that can go wrong. The properties also have different types, so such an array would need conversions to object inside the expressions, and I would have to check how Prism reads those. Named builders keep the expressions in the same plain form as today.

A loop over a table of handlers and predicates would be shorter still, but each command is assigned to its own property, so the table would need setters as well. It would hide the direct link between a command and its handler, which is the most useful thing to read in this constructor. With the builders, each assignment still names the command, the handler and the predicate together.

Layering changes the order in which some observations are registered. Today `DeleteSpectrumCommand` registers `DataBaseFile`, `TotalSelectedCompound`, `ReadOnly`; afterwards it registers `DataBaseFile`, `ReadOnly`, `TotalSelectedCompound`. `NextPageControl` likewise moves `IsFindClicked` from last to second. This should not be observable, since every registration on one command leads to the same re-check of that same command. The set of properties is what matters, and that is identical. The order in which the commands themselves are created does not move.

Take `TotalSelectedCompound` going from 0 to 1 when a record is checked. Under the present lines the three selection commands re-check, because each lists that property, while `ImportCommand` does not. Under the new lines the three go through `BuildWritableSelectionCommand`, which adds that observation, and `ImportCommand` goes through the builder without it. The outcome is the same. Now take `TotalPage` going from 1 to 4: today only `NextPageControl` and `LastPageControl` among the paging commands observe it, and afterwards only `BuildForwardPagingCommand` adds it, so First and Previous stay out of it just as before.

Some neighbours look similar but do not belong to any family. `NewCompoundCommand` observes only `ReadOnly`, and `AddMolStructureCommand` observes `ReadOnly` and `TotalSelectedCompound` but not `DataBaseFile`. Forcing them into a builder would add re-checks that do not happen today, or would need a builder for one command. They keep their explicit chains, which also makes it plain that they are different on purpose or at least different in fact.

`FillCompoundMetadataCommand` needs a little care, because it passes a lambda that wraps `FillEmptyCompoundMetaDataFields` rather than the method itself. That probably has to do with the method's signature, so I keep the lambda exactly as it is. The builders take an `Action` and a `Func<bool>`, the same shapes the command constructor receives here, so method groups and the lambda convert as they do now. Both types come from `System`, so no new import is expected.

The observed expressions refer to properties of the view model itself. Inside a private instance method, `() => DataBaseFile` still refers to the same instance, and the expression captures neither of the builder's parameters, so Prism gets the same kind of expression it gets from the constructor. One caution for later: as I recall, Prism refuses to observe the same property twice on one command, so nobody should chain `ReadOnly` again onto a command that a builder returns. None of the new call sites chains anything.

Comments have to follow the code. The explanation of what `ObservesProperty` does belongs beside the builders, while the notes at the call sites can say which builder is used and why. The overview at the top of the file should mention the builders too. For the rest of the program nothing changes: the view creates the model with the parameterless constructor, and that signature and every command property keep their names. The class also has constructors that take a data service or a search database, and I still have to check that no other part of the class already uses the builder names.

A test should pin down the re-check behaviour rather than the builders. It would construct the model, subscribe to `CanExecuteChanged` on each of the seventeen commands, raise a change for each of the seven properties involved and compare which commands respond. The important negative cases are that `ImportCommand` ignores `TotalSelectedCompound` and that `FirstPageControl` ignores `TotalPage`, because a wrong choice of builder would show up there. Such a test needs a service locator with an event aggregator in place, since the constructor subscribes to aggregator events, and it should give the same result before and after this work.

@@ -2,7 +2,9 @@
  * Holds the state of a library-browsing view model and builds its commands. The constructor binds
  * each Prism DelegateCommand to a handler method of this class. Commands with a CanExecute
  * predicate list, through ObservesProperty, the properties that predicate reads, so the bound
- * control re-enables when one of them changes. The constructor then sets starting values: adducts,
+ * control re-enables when one of them changes. Groups of commands that observe the same
+ * properties are created through the private builder methods that follow the constructor. The
+ * constructor then sets starting values: adducts,
  * the page size and offset, visibility flags, empty collections for modified and selected records,
  * and raw-file and threshold settings. It also subscribes three handlers to event-aggregator
  * events for database changes, security changes and security saves. The fields below are the
@@ -92,49 +94,28 @@
             FilterCommand = new DelegateCommand(ShowMultifilterFilters);
             FindFilterCommand = new DelegateCommand<ObservableCollection<MultiFilterClass>>(FindFilterData);
             NewLibraryCommand = new DelegateCommand(OnCreateNewLibrary);
-            // ObservesProperty makes Prism raise CanExecuteChanged whenever the named property
-            // raises PropertyChanged. So each maintenance command is re-checked when a database is
-            // opened or closed, or when read-only mode changes.
-            CheckForMissingDataCommand = new DelegateCommand(CheckForMissingData, CanCheckForMissingDataExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
-            FillEmptyFieldsCommand = new DelegateCommand(FillSpectrumMetaDataFeilds, CanFillEmptyFieldsExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
-            RemoveDuplicatesCommand = new DelegateCommand(RemoveDuplicateRecords, CanRemoveDuplicatesExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
-            RemoveDuplicateSpectraCommand = new DelegateCommand(RemoveDuplicateSpectrums, CanRemoveDuplicateSpectrumsExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly); ;
-            ApplyThresholdCommand = new DelegateCommand(ApplyManualThresholdForSpectrum, CanThresholdCommandExecuted)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
-            ApplyRecalibrateCommand = new DelegateCommand(ApplyRecalibrate, CanRecalibrateCommandExecuted)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
+            // Each maintenance command is re-checked when a database is opened or closed, or when
+            // read-only mode changes. BuildWritableLibraryCommand observes both properties.
+            CheckForMissingDataCommand = BuildWritableLibraryCommand(CheckForMissingData, CanCheckForMissingDataExecute);
+            FillEmptyFieldsCommand = BuildWritableLibraryCommand(FillSpectrumMetaDataFeilds, CanFillEmptyFieldsExecute);
+            RemoveDuplicatesCommand = BuildWritableLibraryCommand(RemoveDuplicateRecords, CanRemoveDuplicatesExecute);
+            RemoveDuplicateSpectraCommand = BuildWritableLibraryCommand(RemoveDuplicateSpectrums, CanRemoveDuplicateSpectrumsExecute);
+            ApplyThresholdCommand = BuildWritableLibraryCommand(ApplyManualThresholdForSpectrum, CanThresholdCommandExecuted);
+            ApplyRecalibrateCommand = BuildWritableLibraryCommand(ApplyRecalibrate, CanRecalibrateCommandExecuted);
             // First and Previous only depend on the current page and on whether a find is active.
-            // Next and Last also observe DataBaseFile, TotalPage and IsNumeric, because their
-            // predicates need the page count of the loaded data.
-            FirstPageControl = new DelegateCommand(MoveFirstPage, CanFirstExecute).ObservesProperty(() => CurrentPageNumber).ObservesProperty(() => IsFindClicked);
-            PreviousPageControl = new DelegateCommand(MovePreviousPage, CanPreviousExecute).ObservesProperty(() => CurrentPageNumber).ObservesProperty(() => IsFindClicked);
-            NextPageControl = new DelegateCommand(MoveNextPage, CanNextExecute).ObservesProperty(() => CurrentPageNumber).ObservesProperty(() => DataBaseFile).ObservesProperty(() => TotalPage).ObservesProperty(() => IsNumeric).ObservesProperty(() => IsFindClicked);
-            LastPageControl = new DelegateCommand(MoveLastPage, CanLastExecute).ObservesProperty(() => CurrentPageNumber).ObservesProperty(() => DataBaseFile).ObservesProperty(() => TotalPage).ObservesProperty(() => IsNumeric).ObservesProperty(() => IsFindClicked);
-            ImportCommand = new DelegateCommand(HandleImportCommand, CanImportDataExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
+            // Next and Last use the forward builder, because their predicates also need the page
+            // count of the loaded data.
+            FirstPageControl = BuildPagingCommand(MoveFirstPage, CanFirstExecute);
+            PreviousPageControl = BuildPagingCommand(MovePreviousPage, CanPreviousExecute);
+            NextPageControl = BuildForwardPagingCommand(MoveNextPage, CanNextExecute);
+            LastPageControl = BuildForwardPagingCommand(MoveLastPage, CanLastExecute);
+            ImportCommand = BuildWritableLibraryCommand(HandleImportCommand, CanImportDataExecute);
             MergeCommand = new DelegateCommand(MergeLibrary);
 
             // Both delete commands also observe TotalSelectedCompound. Checking or unchecking a
             // record therefore re-evaluates whether deletion is allowed.
-            DeleteLibraryContentCommand = new DelegateCommand(DeleteLibraryContent, CanDeleteLibraryContent)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => TotalSelectedCompound)
-                .ObservesProperty(() => ReadOnly);
-            DeleteSpectrumCommand = new DelegateCommand(DeleteSelectedSpectrums, CanDeleteSelectedSpectrums)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => TotalSelectedCompound)
-                .ObservesProperty(() => ReadOnly);
+            DeleteLibraryContentCommand = BuildWritableSelectionCommand(DeleteLibraryContent, CanDeleteLibraryContent);
+            DeleteSpectrumCommand = BuildWritableSelectionCommand(DeleteSelectedSpectrums, CanDeleteSelectedSpectrums);
             // Observing LibraryCollection only fires when the property itself is reassigned and
             // raises PropertyChanged. Adding items to or removing items from the existing
             // collection does not re-check SaveAs.
@@ -150,10 +131,7 @@
                 .ObservesProperty(() => TotalSelectedCompound);
             NewCompoundCommand = new DelegateCommand(CreateNewCompound, CanExecuteCreateNewCompound)
                 .ObservesProperty(() => ReadOnly);
-            CopyCompoundCommand = new DelegateCommand(CopyCompound, CanCopyExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => TotalSelectedCompound)
-                .ObservesProperty(() => ReadOnly);
+            CopyCompoundCommand = BuildWritableSelectionCommand(CopyCompound, CanCopyExecute);
             AddMolStructureCommand = new DelegateCommand(AddMolStructure, CanAddMOlExecute)
                 .ObservesProperty(() => ReadOnly)
                 .ObservesProperty(() => TotalSelectedCompound);
@@ -210,9 +188,7 @@
             eventAggregator.GetEvent<DataBaseModifiedEvent>().Subscribe(OnDataBaseModification);
             eventAggregator.GetEvent<DataBaseSecurityEvent>().Subscribe(OnDataBaseSecurityModification);
             eventAggregator.GetEvent<DatabaseSecuritySaveEvent>().Subscribe(SaveDBSecurity);
-            OpenRawFileCommand = new DelegateCommand(OpenRawFile, OpenRawFileCanExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
+            OpenRawFileCommand = BuildWritableLibraryCommand(OpenRawFile, OpenRawFileCanExecute);
             PreviewKeyDownCommand = new DelegateCommand<object>(OnPreviewKeyDown);
             StartTimeUpdatedCommand = new DelegateCommand(UpdateStartTime);
             EndTimeUpdatedCommand = new DelegateCommand(UpdateEndTime);
@@ -250,15 +226,11 @@
             AccessRestrictedLockCommand = new DelegateCommand(LockLibrary);
             ApplyPasswordCommand = new DelegateCommand(ApplyPassword);
             ClosePasswordCommand = new DelegateCommand(ClosePassword);
-            FillCompoundMetadataCommand = new DelegateCommand(
-                () => { FillEmptyCompoundMetaDataFields(); }, CanFillEmptyFieldsExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
+            FillCompoundMetadataCommand = BuildWritableLibraryCommand(
+                () => { FillEmptyCompoundMetaDataFields(); }, CanFillEmptyFieldsExecute);
             IsExportHistoryEnabled = false;
             ExportMaintenanceHistoryDataCommand = new DelegateCommand(ExportMaintenanceHistoryData);
-            FillComoundEditUsingChemspiderCommand = new DelegateCommand(FillEditCompoundUsingChemSpider, FillEditCompoundUsingChemSpiderCanExecute)
-                .ObservesProperty(() => DataBaseFile)
-                .ObservesProperty(() => ReadOnly);
+            FillComoundEditUsingChemspiderCommand = BuildWritableLibraryCommand(FillEditCompoundUsingChemSpider, FillEditCompoundUsingChemSpiderCanExecute);
             // This is evaluated once, when the view model is built. It is not recomputed
             // automatically when DataBaseFile or ReadOnly change later.
             IsSpecturalThresholdEntryEnabled = CanThresholdCommandExecuted();
@@ -270,6 +242,63 @@
         }
 
         #endregion  constructor
+
+        #region command builders
+
+        /// <summary>
+        /// Builds a command whose availability depends on the open database and on read-only mode.
+        /// ObservesProperty makes Prism raise CanExecuteChanged whenever the named property raises
+        /// PropertyChanged.
+        /// </summary>
+        /// <param name="execute">The handler that runs when the command is invoked.</param>
+        /// <param name="canExecute">The predicate that decides whether the command is enabled.</param>
+        private DelegateCommand BuildWritableLibraryCommand(Action execute, Func<bool> canExecute)
+        {
+            return new DelegateCommand(execute, canExecute)
+                .ObservesProperty(() => DataBaseFile)
+                .ObservesProperty(() => ReadOnly);
+        }
+
+        /// <summary>
+        /// Builds a command that, besides the database and read-only mode, depends on how many
+        /// compounds are selected.
+        /// </summary>
+        /// <param name="execute">The handler that runs when the command is invoked.</param>
+        /// <param name="canExecute">The predicate that decides whether the command is enabled.</param>
+        private DelegateCommand BuildWritableSelectionCommand(Action execute, Func<bool> canExecute)
+        {
+            return BuildWritableLibraryCommand(execute, canExecute)
+                .ObservesProperty(() => TotalSelectedCompound);
+        }
+
+        /// <summary>
+        /// Builds a paging command that depends on the current page and on whether a find is
+        /// active.
+        /// </summary>
+        /// <param name="execute">The handler that runs when the command is invoked.</param>
+        /// <param name="canExecute">The predicate that decides whether the command is enabled.</param>
+        private DelegateCommand BuildPagingCommand(Action execute, Func<bool> canExecute)
+        {
+            return new DelegateCommand(execute, canExecute)
+                .ObservesProperty(() => CurrentPageNumber)
+                .ObservesProperty(() => IsFindClicked);
+        }
+
+        /// <summary>
+        /// Builds a paging command that moves towards the end of the data, and so also depends on
+        /// the page count of the loaded data.
+        /// </summary>
+        /// <param name="execute">The handler that runs when the command is invoked.</param>
+        /// <param name="canExecute">The predicate that decides whether the command is enabled.</param>
+        private DelegateCommand BuildForwardPagingCommand(Action execute, Func<bool> canExecute)
+        {
+            return BuildPagingCommand(execute, canExecute)
+                .ObservesProperty(() => DataBaseFile)
+                .ObservesProperty(() => TotalPage)
+                .ObservesProperty(() => IsNumeric);
+        }
+
+        #endregion command builders
 
         #region properties
         #region read only properties
